When a round ends with GameComplete or GameOver, both ball trails are hidden. A perfect jump reported after that still turns a trail back on over the result screen. Jumps should leave the trails hidden until the round is continued or restarted.

On GameComplete or GameOver, the GameEvent handler hides liveBallTrail and ballTrailClone. It then sets player.enableTheme1BallTrail back to true, which the jump handler reads as "no trail shown". The jump handler has no idea the round is over. If a PlayerJumpingEvent with isPerfect arrives after the end event, it finds the flag true and clears it. It then activates one of the trails. Such an event probably comes from the landing that ended the run. Take isCloneTurn false, GameComplete, then a perfect jump: today liveBallTrail ends up active on the result screen. With the change it stays inactive.

Deriving "round over" from the trail flag won't work, because the end handler sets that flag to exactly the value that invites a new trail. Leaving the flag false on game end would also be wrong. The next non-perfect jump would then flip isCloneTurn and reset things, and the comment above that line says true is the expected state. So I keep a separate private bool, roundEnded. It is set alongside the end-of-round handling. GameContinue and GameRestart clear it, and they already put the colors back to in-game. It is not tied to PlayerStartRunning, because that branch only runs above graphics level 0.

The jump handler returns at the top while roundEnded is set. That covers both branches. The non-perfect branch would find the flag true and do nothing anyway, so the early return only changes the perfect case. The flag starts false, so the first round behaves as it does now. If the last perfect jump arrives before GameComplete, nothing changes: the end handler still hides both trails. After GameRestart, the first perfect jump shows the trail picked by isCloneTurn, as before. The end handler does not flip isCloneTurn, and that stays as it is.

A test should raise GameComplete, then a perfect PlayerJumpingEvent, and assert that liveBallTrail.activeSelf and the clone are both false. It should then raise GameRestart and a perfect jump and assert that a trail shows again. The same check is worth repeating with GameOver followed by GameContinue.

@@ -30,6 +30,12 @@
     /// </summary>
     GameObject ballTrailClone;
     bool isCloneTurn = false;
+
+    /// <summary>
+    /// True from GameComplete or GameOver until GameContinue or GameRestart. Jumps reported in that
+    /// window must not bring a trail back over the result screen.
+    /// </summary>
+    bool roundEnded = false;
 
     // Use this for initialization
     void Awake()
@@ -74,15 +80,18 @@
             // Sets the trail flag back to true after hiding both trails, which is the state the
             // jump handler expects when no trail is shown.
             player.enableTheme1BallTrail = true;
+            roundEnded = true;
             GradientController.instance.switchToColorSceneResult();
         }
         else if (newEvent.EventName.Equals("GameContinue"))
         {
+            roundEnded = false;
             FindObjectOfType<GridMoving>().pause();
             GradientController.instance.switchToColorInGame();
         }
         else if (newEvent.EventName.Equals("GameRestart"))
         {
+            roundEnded = false;
             FindObjectOfType<GridMoving>().pause();
             GradientController.instance.switchToColorInGame();
         }
@@ -127,6 +136,11 @@
         // jump clears the flag and shows one trail, and later perfect jumps do nothing. A
         // non-perfect jump then hides both trails, sets the flag back and flips isCloneTurn, so
         // successive perfect runs alternate between the original and the clone.
+        if (roundEnded)
+        {
+            // The round is over and both trails are already hidden; keep them that way.
+            return;
+        }
         if (newEvent.isPerfect)
         {
             if (liveBallTrail != null)
